Pushing a node that returns to a shallower level can break the sibling chain. When the levels tracked so far are not consecutive, the push may discard the node's real previous sibling, or leave the new node untracked so that the node after it has nothing to link to. It can also link nodes whose parents differ, or fail on a node without a parent. Qualified names are resolved through these links, so parts can go missing. Every pushed node should stay tracked and be linked only to an earlier child of the same parent. Pushes across consecutive levels must behave as today.

The trouble sits in the last branch of PushNode, the one that runs when the incoming node is no deeper than the top of SiblingStack and is not a direct sibling of it. That branch has to close the levels that are finished, find the node's previous sibling if there is one, and leave the node where the next push can find it. It can fail at each of these when the stack does not hold one entry for every depth.

The closing loop pops first and tests afterwards. It takes the top entry, records it as its parent's last child, pops it, and stops only if the popped entry was at most one level deeper than the node or no entry is left. That works for the sequence in its own comment, depths 4, 3 and 2 with a node at depth 2: 4 goes, 3 goes and satisfies the test, and 2 stays. The test silently assumes that an entry exactly one level deeper exists.

Nothing guarantees that. The branch just above pushes any node that is deeper than the top, whether by one level or by three, so the stack can skip depths. A tree also starts with an empty sibling stack when a constructor builds it, so the first node it tracks can lie at any depth and the levels above it are absent. Both situations are allowed by the code as it stands, and the loop handles neither.

Take entries at depths 5, 3 and 2, top first, and a node at depth 3 with the same parent as the depth 3 entry. Today 5 is popped, and 5 is not at most 4, so the loop goes on. It then pops 3, which meets the test, and stops. The top is now 2, which is shallower than 3, so the code decides that the node opens a new level and sets its Sibling to null. The real previous sibling was on the stack and has just been thrown away. What I want is that only 5 goes, the depth 3 entry becomes the node's Sibling, and the node takes its place above 2.

The second case is shorter. Let the stack hold a single entry at depth 5 and push N at depth 4. The entry is popped, the stack is empty, and the enclosing condition that requires a non-empty SiblingStack fails. N lands on TreeStack but never on SiblingStack. If M follows under the same parent, it meets an empty stack and there is no predecessor to link to. With the new lines N is pushed onto the empty remainder, so M finds N on top and can be chained to it.

There is a third flaw in the same block. When the remaining top is not shallower than the node, it is taken as the previous sibling without any look at its parent. Sibling is meant to connect children of one parent, and the name resolution described in the header comment walks exactly those links, so a link across parents could contribute a part from an unrelated piece of the statement. I therefore compare Parent before linking, and if the parents differ I close that entry like any other finished one and leave the node's Sibling null.

The direct remedy is to look before popping: close the top only while it is strictly deeper than the node. That says what a finished level is without counting levels, so gaps stop mattering. After the loop the top is either at the node's depth or shallower, or there is no top. Only the first of these needs further handling, and all of them end in the same unconditional push. The existing check on the parent of TreeStack's top goes away, because whether the previously pushed node has a parent says nothing about whether this one should be tracked.

I considered repairing the gaps instead, by climbing Parent from the closed entry to reach an ancestor at the node's depth and linking to that. It would find a predecessor in more cases, but it would link to nodes that never went through PushNode on this tree, and PushNodeNoSiblings presumably exists to keep some nodes out of the chain. So in the single-entry example N itself still has a null Sibling; the gain is that everything after N is linked.

Closing an entry now happens in two spots, so I give it a small private helper that records the last child and returns the popped stack. It skips the recording for an entry without a parent. Today the loop dereferences Parent unconditionally: with a parentless node at depth 0 below an entry at depth 3, a node at depth 1 pops the depth 3 entry, goes on to the depth 0 one, and the assignment fails on the null parent. With the new loop the depth 0 entry simply stays, because it is not deeper than the node.

For consecutive depths the outcome is unchanged. Depths 4, 3 and 2 with a sibling at depth 2 still close 4 and 3 and link to 2. A top at the node's own depth under another parent is still recorded as that parent's last child and replaced, with a null Sibling above a shallower entry. TreeStack is built exactly as before, and no signature changes, so the calls to PushNode in TreeConstructor need nothing.

One consequence reaches further. Wrapup works from the nodes still on the sibling stack, and nodes that used to drop off it are now there, so their parents probably receive a last child and a length that they lacked. That is the intended result, but the callers of Wrapup in TreeConstructor and VariableNode deserve a check. The comments that describe the stack should also say that depths can be absent and that the pushed node always ends on top.

Tests should build small trees by hand and pin down four things: the 5, 3, 2 case links to the depth 3 entry; after a lone depth 5 entry, two depth 4 siblings are chained; an entry at the same depth with a different parent is never linked, even when a deeper entry lies above it; and the consecutive 4, 3, 2 case keeps its links. Each should also assert that SiblingStack.Peek() returns the node just pushed, since that is the property whose loss causes the broken chains.

@@ -3,7 +3,8 @@
  * that shares the older stack. The nodes themselves are mutable and get their Sibling, LastChild
  * and Length links set as pushes happen. A second stack, SiblingStack, holds the latest node at
  * each open depth, so PushNode can chain each node to its previous sibling and close parents that
- * are finished. Wrapup completes the links for nodes still on that stack, and ResolveIdentifier
+ * are finished. Every node PushNode adds goes onto that stack, even when it ends all the levels
+ * tracked so far. Wrapup completes the links for nodes still on that stack, and ResolveIdentifier
  * later walks the Sibling links backwards to assemble a qualified name. Stack<T> is the persistent
  * linked stack both stacks use.
  */
@@ -19,7 +20,8 @@
 		public IStack<ITreeNode> TreeStack;
 		/// <summary>
 		/// Holds the latest pushed node of each depth that is still open; trees built by the
-		/// constructors start with it empty.
+		/// constructors start with it empty. Depths get smaller from the top down, but some can be
+		/// absent.
 		/// </summary>
 		public IStack<ITreeNode> SiblingStack = Stack<ITreeNode>.Empty;
 		private ITreeNode rootNode;
@@ -47,7 +49,8 @@
 
 		/// <summary>
 		/// Nodes are shared between the old and new tree, so the Sibling and LastChild assignments
-		/// below also show through any earlier SqlTree holding the same nodes.
+		/// below also show through any earlier SqlTree holding the same nodes. The pushed node always
+		/// ends on top of the new SiblingStack, and is only linked to a child of its own parent.
 		/// </summary>
 		public SqlTree PushNode(ITreeNode node)
 		{
@@ -67,53 +70,49 @@
 				newSqlTree.SiblingStack = newSqlTree.SiblingStack.Push(node); //add edges
 			}
 			else if (node.Depth() > SiblingStack.Peek().Depth())
+				//this node may be several levels deeper, so the stack can skip depths
 			{
 				newSqlTree.SiblingStack = SiblingStack.Push(node);
 			}
 				//Sibling stack should be nonempty, and the current node should not be a sibling
 			else //former parent is done iterating over children, time to clean up edges
 			{
-				// The node is shallower. Entries are popped, each recorded as its parent's last
-				// child, until one at most one level deeper than the node has been popped. With
-				// entries at depths 4, 3 and 2 and a node at depth 2, the depth 4 and 3 entries go
-				// and depth 2 stays on top.
-				newSqlTree.SiblingStack = SiblingStack;
-				while (!newSqlTree.SiblingStack.IsEmpty)
+				// Only entries deeper than the node are finished. With entries at depths 5, 3 and 2
+				// and a node at depth 3, the depth 5 entry goes and depth 3 stays on top.
+				IStack<ITreeNode> openNodes = SiblingStack;
+				while (!openNodes.IsEmpty && openNodes.Peek().Depth() > node.Depth())
+					openNodes = CloseTop(openNodes);
+
+				// An entry left at the node's own depth gives way to the node, but it is the
+				// previous sibling only if both share the same parent.
+				node.Sibling = null;
+				if (!openNodes.IsEmpty && openNodes.Peek().Depth() == node.Depth())
 				{
-					ITreeNode n = newSqlTree.SiblingStack.Peek();
-					n.Parent.LastChild = n;
-					newSqlTree.SiblingStack = newSqlTree.SiblingStack.Pop();
-					if (n.Depth() <= node.Depth() + 1)
-						break;
-				}
-				/*after 'popping' those edges, there's three options:
-					 * that a) the next parent is in the stack (go do w/e)
-					 * b) the next parent is not, but the current node is deeper.
-					 * c) the current node is not deeper, but the only siblingstack is a root node.
-					 */
-
-				if (!TreeStack.IsEmpty && !newSqlTree.SiblingStack.IsEmpty && TreeStack.Peek().Parent != null)
-				{
-					// A shallower top means the node opens a new level; otherwise the top is taken
-					// as its previous sibling. When the enclosing test fails, for instance after
-					// the pops emptied the stack, the node is not put on SiblingStack at all.
-					if (newSqlTree.SiblingStack.Peek().Depth() < node.Depth())
+					if (openNodes.Peek().Parent == node.Parent)
 					{
-						//(b) current node is deeper
-						node.Sibling = null;
-						newSqlTree.SiblingStack = newSqlTree.SiblingStack.Push(node);
+						node.Sibling = openNodes.Peek();
+						openNodes = openNodes.Pop();
 					}
 					else
-					{
-						//(a) parent is elsewhere in stack
-						node.Sibling = newSqlTree.SiblingStack.Peek();
-						newSqlTree.SiblingStack = newSqlTree.SiblingStack.Pop();
-						newSqlTree.SiblingStack = newSqlTree.SiblingStack.Push(node);
-					}
+						openNodes = CloseTop(openNodes);
 				}
+
+				// Pushed even when no entry is left, so that the next sibling can find this node.
+				newSqlTree.SiblingStack = openNodes.Push(node);
 			}
 
 			return newSqlTree;
+		}
+
+		/// <summary>
+		/// Records the top entry as its parent's last child and returns the stack without it.
+		/// </summary>
+		private static IStack<ITreeNode> CloseTop(IStack<ITreeNode> siblings)
+		{
+			ITreeNode last = siblings.Peek();
+			if (last.Parent != null)
+				last.Parent.LastChild = last;
+			return siblings.Pop();
 		}
 
 		public void Wrapup()
